When several tools are selected together in the property editor, typing a new value for a shared property is never checked by that property's validator and ends in the default conversion. Such text should be validated against every selected tool and accepted only if it suits them all.

Text only reaches a validator when context.Instance is a single MemberFilter. With a multiple selection, a Windows Forms property grid passes an object array as the instance, so the test is false and the text falls through to base.ConvertFrom. The framework's base converter cannot turn a string into anything and throws NotSupportedException. ToolTask declares this converter through a TypeConverter attribute, so the gap probably affects its properties whenever the hosting grid allows a multiple selection; that last point still has to be checked.

I handle the array as a second branch beside the existing one, leaving the single-tool path alone. Checking only the first selected tool would be shorter, but validation is done against a specific tool and the same text can be accepted for one and refused for another, so a value could slip past the limits of the others. The branch therefore runs ValidatedConversion for every tool. An exception from any of them propagates, just as it does for one tool.

One typed text has to yield one value for the whole selection. If a validator returns different results for different tools, picking one would be arbitrary, so I raise a FormatException naming the text. Results are compared with Object.Equals, which suits numbers and strings; a validator returning a fresh reference object without its own equality would always be refused, which I consider the safe side. An empty array, a property without a validator, or an array holding anything other than filters around a ToolTask still gets the default conversion. The comment describing when a validator applies has to mention the array as well.

Take the text "5" with two tools selected. Today it ends in NotSupportedException. Afterwards, if the validator gives 5 for both, the result is 5; if it gives 5 for one and 4 for the other, a FormatException follows. Tests should pin down both outcomes, a refusal by only the second tool, and an array containing a foreign object, which must still reach the base converter.

@@ -35,7 +35,8 @@
 			if (value is String)
 			{
 				// Conversion goes through a validator only when the property editor is showing a
-				// MemberFilter; any other context gets the default conversion.
+				// MemberFilter, or an array of them when several tools are selected; any other
+				// context gets the default conversion.
 				if ((context != null) && (context.Instance is MemberFilter))
 				{
 					String tValue = value as String;
@@ -54,6 +55,25 @@
 						// The validator checks the text against the specific tool task, so the
 						// same text can be accepted for one tool and refused for another.
 						return tValidator.ValidatedConversion(tValue, tMember);
+					}
+				}
+				else if ((context != null) && (context.Instance is object[]))
+				{
+					String tValue = value as String;
+					ToolValidator tValidator = ToolValidatorController.Instance.FindToolValidator(context.PropertyDescriptor.Name);
+					ToolTask[] tMembers = Array.ConvertAll((object[])context.Instance,
+						tItem => (tItem is MemberFilter) ? ((MemberFilter)tItem).getObject() as ToolTask : null);
+
+					if ((tValidator != null) && (tMembers.Length > 0) && (Array.IndexOf(tMembers, null) < 0))
+					{
+						// The text has to be valid, and mean the same value, for every selected tool.
+						object tResult = tValidator.ValidatedConversion(tValue, tMembers[0]);
+						for (int i = 1; i < tMembers.Length; i++)
+						{
+							if (!Object.Equals(tResult, tValidator.ValidatedConversion(tValue, tMembers[i])))
+								throw new FormatException("\"" + tValue + "\" does not give the same value for every selected tool.");
+						}
+						return tResult;
 					}
 				}
 			}
